A reference row can point at a whole document or at a narrow place within it, yet nothing says whether one row's reference takes in another's. Anyone who needs that must compare every place field by hand and decide alone what a blank means.

A loaded row should answer this itself. The document must match, by DocId when both rows have one and otherwise by kind, number, case number and name. Every place field filled in on the row must match too, ignoring case and outer spaces; blanks restrict nothing. A row identifying no document takes in nothing. Mapping and stored values stay unchanged.

The class is a plain linq2db mapping. The header comment describes columns and an association that leads back to the parent row, and the run from Clause through Addagree is documented as free text, stored exactly as given. That is fine for storage, but it leaves the meaning of a row to whoever reads it. A row with only Clause filled in points at a wider place than a row with Clause and Part filled in, and nothing in these lines expresses that relation.

The need follows from how rows are held. The parent NPA entry keeps a List of these entities, so one entry can carry several references. Code that holds a reference and wants to know whether the entry applies to it probably has to walk that list and test each row. Today that test means one comparison for each place field plus a rule for blanks, and two callers writing it separately could easily disagree about the blanks.

I want the rule on the entity, as a public method called Covers that takes another row and returns a bool. It is directional: this row is the wider or equal reference, and the other one is the candidate. A symmetric equality would not help, because the interesting case is exactly the one where the two rows differ, with the second one more detailed than the first.

For the place fields I use a static array of selectors, LocationFields, with nineteen entries from Clause to Addagree. The alternative is a chain of nineteen calls joined with &&, which works but hides a forgotten field quite well. With the array, the rule is a single All call and the list can be checked against the properties at a glance. The price is that a new place column has to be added there too, so the comment above Clause should say so.

I deliberately give the fields no ranking. It is tempting to build a path from the broadest level to the narrowest and compare prefixes, but the declaration order does not prove a hierarchy, and legal texts probably nest their parts differently from one kind of act to another. Treating each field as an independent restriction needs no such assumption: if the row names a Clause, the other row must name the same one, and if it leaves Part blank, any Part will do.

The document has to match before the place means anything, since clause 5 of one act says nothing about clause 5 of another. DocId is the natural key, but it is a plain int over a nullable column, so zero has to be read as no identifier. That is already the value of a row on which nobody has set it. I do not turn the property into a nullable int, because callers that read it as int would stop compiling. I only record the reading of zero in a comment.

When both rows have a non-zero DocId, that alone decides. When either is zero, I fall back to Kind, Number, CaseNumber and Name, under the same rule as the place fields: what this row fills in must match, and what it leaves blank does not restrict. At least one of Number, CaseNumber and Name must be filled in on this row, though. Otherwise an empty row, or one with nothing but a Kind, would take in every document of that kind, which is a dangerous answer for a half-completed row. Url stays out, since an address can probably vary for the same document; whether it ever serves as the only identifier in practice still has to be checked.

Take a row with DocId 120 and Clause "5", and a second with DocId 120, Clause "5 " with a trailing space, and Part "2". Under the present lines the only thing available is comparing the properties directly, and "5" == "5 " is false, so a naive caller concludes that the two are unrelated. With Covers, the DocIds agree, Clause matches after trimming, and the blank Part on the first row restricts nothing, so the first covers the second. Asked the other way round, the result is false, because the second row wants Part "2" and the first has none.

Now take a row with DocId 0, Number "44" and no place at all, against one with DocId 120, Number "44", blank CaseNumber and Clause "7". The identifiers cannot decide, so the text does: Number matches, the remaining document fields on the first row are blank, and so are all of its place fields. The answer is true. If the first row had no Number either, and no CaseNumber or Name, the answer would be false however well the rest fitted.

Comparison is ordinal, ignores case and trims both sides, and goes no further. "5" and "5." remain different, as do "1-3" and "2". Parsing ranges or punctuation would mean guessing at formats that the comment on these fields says are never validated, and a wrong guess would widen a rule silently. A value made only of spaces counts as blank, in line with the trimming.

The mapping has to stay as it is. Covers and its helpers are methods, and the selector array is a private static field without a Column attribute, so no new column is declared. One limit deserves a place in the doc comment: linq2db probably cannot translate such a method into SQL, so it is meant for rows already loaded and not for a Where on the table. A null argument throws ArgumentNullException, since a false there would look like a genuine mismatch. All needs System.Linq, which becomes one more using.

A test should pin down both directions of the Clause and Part pair, and two identical rows covering each other. It should also cover different non-zero DocIds giving false despite an equal Number, the fallback when one DocId is zero, and the row that identifies no document. The most useful one goes through all nineteen place fields in turn, fills in just that field on the first row, and expects false until the second row carries the same value. That catches a selector missing from the array or pointing at the wrong property.

@@ -4,16 +4,46 @@
  * column is a nullable string. These strings cover the URL, type and kind fields, number, case
  * number and name, and a series of fields running from clause, part, section and chapter down to
  * item, indention, preamble, notice and page. The association leads back to the parent row and,
- * through it, to the RuleConfigEntityType.
+ * through it, to the RuleConfigEntityType. Covers tells whether the reference held by one loaded
+ * row takes in the reference held by another: the same document, and the same or a narrower place
+ * within it.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Linq;
 
 namespace MILENEX.Data
 {
     [Table(Name = "RuleConfigEntityTypeNPAEntities")]
     public class RuleConfigEntityTypeNPAEntities
     {
+        /// <summary>
+        /// The fields that place a reference inside its document. Covers checks each one on its own,
+        /// so their order here carries no meaning.
+        /// </summary>
+        private static readonly Func<RuleConfigEntityTypeNPAEntities, string>[] LocationFields =
+        {
+            e => e.Clause,
+            e => e.Part,
+            e => e.DocPart,
+            e => e.Section,
+            e => e.SubSection,
+            e => e.Appendix,
+            e => e.Chapter,
+            e => e.Paragraph,
+            e => e.SubParagraph,
+            e => e.Item,
+            e => e.LocalTyp,
+            e => e.SubItem,
+            e => e.Indention,
+            e => e.SubIndention,
+            e => e.Preamble,
+            e => e.Notice,
+            e => e.Page,
+            e => e.Subprogram,
+            e => e.Addagree
+        };
+
         [PrimaryKey, NotNull, Column("ID")]
         public Guid ID { get; set; }
 
@@ -30,6 +60,10 @@
         [Column(Name = "Typ"), Nullable]
         public string Typ { get; set; }
 
+        /// <summary>
+        /// Zero means that the row has no document identifier; Covers then compares the document by
+        /// its kind, number, case number and name.
+        /// </summary>
         [Column(Name = "DocId"), Nullable]
         public int DocId { get; set; }
 
@@ -60,7 +94,8 @@
 
         /// <summary>
         /// From Clause through Addagree, each field is free text, so any numbers or letters in it
-        /// are stored exactly as given, without parsing or validation.
+        /// are stored exactly as given, without parsing or validation. Covers reads a blank field as
+        /// no restriction; a field added to this run belongs in LocationFields as well.
         /// </summary>
         [Column(Name = "Clause"), Nullable]
         public string Clause { get; set; }
@@ -125,5 +160,46 @@
         /// </summary>
         [Association(ThisKey = "RuleConfigEntityTypeNPAID", OtherKey = "ID")]
         public RuleConfigEntityTypeNPA RuleConfigEntityTypeNPA { get; set; }
+
+        /// <summary>
+        /// Tells whether this reference takes in the other one: both point at the same document, and
+        /// every location field filled in here has the same value there. Meant for loaded rows, not
+        /// for use inside a database query.
+        /// </summary>
+        public bool Covers(RuleConfigEntityTypeNPAEntities other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return CoversDocument(other)
+                && LocationFields.All(field => Admits(field(this), field(other)));
+        }
+
+        // IsLaw takes no part here: false may only mean that nobody has set it.
+        private bool CoversDocument(RuleConfigEntityTypeNPAEntities other)
+        {
+            if (DocId != 0 && other.DocId != 0)
+                return DocId == other.DocId;
+
+            // A kind alone does not identify a document.
+            if (string.IsNullOrWhiteSpace(Number)
+                && string.IsNullOrWhiteSpace(CaseNumber)
+                && string.IsNullOrWhiteSpace(Name))
+                return false;
+
+            return Admits(Kind, other.Kind)
+                && Admits(Number, other.Number)
+                && Admits(CaseNumber, other.CaseNumber)
+                && Admits(Name, other.Name);
+        }
+
+        private static bool Admits(string wanted, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+                return true;
+
+            return actual != null
+                && string.Equals(wanted.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
